Loading a saved user profile is fragile. The loader expects every element in exactly the order the saver writes them. If an element is missing, moved, or holds a number it cannot read, loading silently stops there, and every field after that point keeps its old value. Older profiles, hand-edited files and files written on a machine with a comma decimal separator can therefore lose most of their settings without any warning. Loading should pick up each field by its element name, in any order. A missing or unreadable value should affect only its own field, and commas in numbers should be accepted.

LoadFromXML walks the file with a chain of ReadToFollowing calls, one per field, in the order SaveToFile writes them. ReadToFollowing only moves forward. Each lookup therefore starts where the previous element ended and scans ahead until it finds a matching name or reaches the end of the file. The first fourteen fields, from login to logofilename, are read without any check. If one of them is absent, the reader ends up at the end of the file and the next ReadElementContentAsString throws. The catch around the whole method swallows that exception, so loading stops with no sign that anything went wrong.

The numeric and supplier fields have a guard on NodeType, and their comment admits the limit: when an element is not found the reader sits at end of file, so that field and every later one keep their current values. The guard avoids the exception but not the damage. One missing element still loses every field after it.

Three ordinary situations trip this. The first is a profile with an element missing, such as one written before a field existed or trimmed by hand. For example, a file without fax leaves fax, mail, pays, siret and everything down to fournisseur_mail at their previous values, which for a freshly constructed cUser means null strings, zero discounts and coeffvente 1. The second is a file whose elements are in a different order. If coeffvente comes before remise1, the search for remise1 skips past it, and the later search for coeffvente runs off the end. The third is a numeric element whose text ReadElementContentAsFloat rejects. An empty remise1, or a hand-typed "12,5", throws a format error, and the catch again ends the load. Here the loss is silent and total for the rest of the profile.

I want matching by name instead of position. The loader should walk the nodes once and, for each element, look at its name. If the element is one of the twenty-seven fields SaveToFile writes, it fills that field. Otherwise it steps into or past the node. Order no longer matters. A missing element simply never shows up and leaves its field as it was, which is what the guarded half already promises for its fields and what the constructor's coeffvente default depends on. If an element appears twice, the later one wins, the same as any sequential assignment.

The main loop needs care because the content readers already advance the reader. ReadElementContentAsString consumes the start tag, the text and the end tag, and leaves the reader on the following node. A naive loop that calls Read after every element would silently skip the next sibling. For that reason the per-field reader returns true when it consumed an element, and the loop only calls Read itself for nodes nothing consumed: the root, whitespace, comments, unknown elements. The loop ends at the end of the utilisateur element or at EOF. The reader is not drained past the profile, and a file without that root still loads its fields, just as the old ReadToFollowing search did.

For numbers I would rather not keep ReadElementContentAsFloat. When it fails it throws, and I want a bad value to cost only its own field. Instead I read the content as a string, turn commas into dots, and parse with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That needs the System.Globalization import. If the parse fails, the field keeps the value it had. Replacing commas mirrors what SaveToFile already does when writing. A file saved by an older build or by someone typing "12,5" reads as 12.5. A value such as "1,000.5" becomes "1.000.5", which fails to parse and leaves the field unchanged rather than guessing. NumberStyles.Float also allows surrounding whitespace, which the XML conversion used to trim.

I considered a smaller fix: keep the chain and rewind the reader for each field. An XmlReader cannot rewind, though, and loading the whole document into an XmlDocument would change the method's contract with its caller, which hands over an XmlReader it already opened. Another option is to wrap each of the twenty-seven reads in its own try. That would keep a bad number from killing the rest, but it would not fix ordering or a missing element in the forward scan. Dispatching on the element name solves all three problems in one pass over the same reader.

The outer try and its empty catch stay. Some files are truly malformed: mismatched tags, invalid characters, or an element with child elements where a field's text is expected, which makes ReadElementContentAsString throw. These should still end loading quietly with the fields read so far kept, because the caller in Program just constructs a cUser, calls LoadFromXML, then LoadTarifs, and expects no exception from the first step. The method's doc comment has to say what is now tolerated and what still stops the load.

Two worked examples. First, a profile whose remise1 element is empty but whose other fields are filled in, read into a new cUser. Today ReadElementContentAsFloat throws on the empty text, and remise1, remise2, TVAdefaut, tauxmainoeuvre, montantmainoeuvre and all seven supplier fields stay at 0 or null, with coeffvente at 1. With name matching, remise1 stays 0 because "" does not parse, and every other element loads. Second, a file with coeffvente written as "1,25" before remise1. Today the remise1 search skips coeffvente, and the coeffvente search reaches the end, so coeffvente remains 1 and the supplier fields are lost. After the change, coeffvente is 1.25 and all the rest load in whatever order they appear.

The file writes nothing differently, so profiles written today stay byte-for-byte the same. A file SaveToFile writes still loads every field with the same values as before, since the names and the dot-decimal numbers are unchanged. The SaveToFile comment currently justifies the comma replacement by what ReadElementContentAsFloat expects. That is no longer the method doing the reading, so the comment needs a new reason: the file holds the invariant format whatever culture wrote it, and loading accepts either separator. The class header also says LoadFromXML reads elements in the same order SaveToFile writes them, which becomes false, and the constructor note about coeffvente should cover an unreadable value as well as an absent one.

Element names stay exactly as written, including the lower-case tvadefaut that feeds TVAdefaut. Matching uses Name, as ReadToFollowing did, so nothing about namespaces or prefixes changes. An element whose name is not one of the fields returns false, and the loop reads into it. If some unknown wrapper happened to contain an element named like a field, that field would be taken from it. The old forward search would have found it the same way, so this is not a new exposure.

The field assignments go into a private switch method placed after SaveToFile, next to a small private number reader. Both are private, so nothing other code relies on moves. FormParam keeps setting public fields and calling SaveToFile as before, and Program keeps calling LoadFromXML with its reader.

A test should do a round trip: set all twenty-seven fields to distinct values, call SaveToFile, read the file back into a fresh cUser, and compare each field. Alongside that, test hand-built files with the elements shuffled, with fax removed (fax stays null while mail and later fields load), with an empty remise1 and a remise2 of "7,5" (remise1 stays 0, remise2 becomes 7.5), and with an element after the closing utilisateur tag (it is ignored).

One edge I will keep in mind: NaN parses under the invariant culture just as XmlConvert accepted it. Infinity symbols differ between the two parsers, but SaveToFile never writes those values in any form the old reader accepted either, so no working file is affected.

@@ -1,14 +1,16 @@
 /*
  * Holds a user's company details, pricing settings and price list, and moves them to and from
- * files. LoadFromXML reads elements in the same order SaveToFile writes them, so a saved file
- * loads back field by field. LoadTarifs fills tarifs from a semicolon-separated file, and the
- * lookups need it to have run on an existing file first.
+ * files. LoadFromXML matches the elements SaveToFile writes by name rather than by position,
+ * so a saved file loads back field by field, and a file with elements missing or reordered
+ * still loads every field it holds. LoadTarifs fills tarifs from a semicolon-separated file,
+ * and the lookups need it to have run on an existing file first.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 namespace Easy_Connect_Designer
 {
@@ -48,52 +50,33 @@
 		
 		/// <summary>
 		/// coeffvente defaults to 1 rather than 0, and LoadFromXML keeps that value when the
-		/// element is absent.
+		/// element is absent or does not hold a number.
 		/// </summary>
 		public cUser() {coeffvente=1;}
 		
 		/// <summary>
-		/// ReadToFollowing only moves forward, so each element must follow the previous one in the
-		/// file. Any exception ends loading silently: fields already read keep their new values,
-		/// and the rest keep their old ones.
+		/// Elements are matched by name, so they may come in any order and any of them may be
+		/// missing: a field whose element is absent keeps its current value, and when an element
+		/// appears twice the last one wins. Reading stops at the end of the utilisateur element or
+		/// at end of file. A number that cannot be read leaves its own field unchanged and loading
+		/// goes on. Malformed XML still ends loading silently: fields already read keep their new
+		/// values, and the rest keep their old ones.
 		/// </summary>
 		public void LoadFromXML(XmlReader read)
 		{
 			try
 			{
-			read.ReadToFollowing("login");login=read.ReadElementContentAsString();
-			
-			read.ReadToFollowing("mdp");mdp=read.ReadElementContentAsString();
-			read.ReadToFollowing("societe");societe=read.ReadElementContentAsString();
-			read.ReadToFollowing("adresse");adresse=read.ReadElementContentAsString();
-			read.ReadToFollowing("cp");cp=read.ReadElementContentAsString();
-			read.ReadToFollowing("ville");ville=read.ReadElementContentAsString();
-			read.ReadToFollowing("tel");tel=read.ReadElementContentAsString();
-			read.ReadToFollowing("fax");fax=read.ReadElementContentAsString();
-			read.ReadToFollowing("mail");mail=read.ReadElementContentAsString();
-			read.ReadToFollowing("pays");pays=read.ReadElementContentAsString();
-			read.ReadToFollowing("siret");siret=read.ReadElementContentAsString();
-			read.ReadToFollowing("tva_intracom");tva_intracom=read.ReadElementContentAsString();
-			read.ReadToFollowing("code_naf");code_naf=read.ReadElementContentAsString();
-			read.ReadToFollowing("logofilename");logofilename=read.ReadElementContentAsString();
-			
-			// From here each read is guarded. When an element is not found, the reader sits at end
-			// of file with NodeType None, so this field and every later one keep their current
-			// values.
-			read.ReadToFollowing("remise1");if (read.NodeType!=XmlNodeType.None) {remise1=read.ReadElementContentAsFloat();}
-			read.ReadToFollowing("remise2"); if (read.NodeType!=XmlNodeType.None) {remise2=read.ReadElementContentAsFloat();}
-			read.ReadToFollowing("tvadefaut");if (read.NodeType!=XmlNodeType.None) {TVAdefaut=read.ReadElementContentAsFloat();}
-			read.ReadToFollowing("tauxmainoeuvre");if (read.NodeType!=XmlNodeType.None) {tauxmainoeuvre=read.ReadElementContentAsFloat();}
-			read.ReadToFollowing("montantmainoeuvre"); if (read.NodeType!=XmlNodeType.None) {montantmainoeuvre=read.ReadElementContentAsFloat();}
-			read.ReadToFollowing("coeffvente"); if (read.NodeType!=XmlNodeType.None) {coeffvente=read.ReadElementContentAsFloat();}
-			
-			read.ReadToFollowing("fournisseur_nom");if (read.NodeType!=XmlNodeType.None) {fournisseur_nom=read.ReadElementContentAsString();}
-			read.ReadToFollowing("fournisseur_adr1");if (read.NodeType!=XmlNodeType.None) {fournisseur_adr1=read.ReadElementContentAsString();}
-			read.ReadToFollowing("fournisseur_adr2");if (read.NodeType!=XmlNodeType.None) {fournisseur_adr2=read.ReadElementContentAsString();}
-			read.ReadToFollowing("fournisseur_cp");if (read.NodeType!=XmlNodeType.None) {fournisseur_cp=read.ReadElementContentAsString();}
-			read.ReadToFollowing("fournisseur_ville");if (read.NodeType!=XmlNodeType.None) {fournisseur_ville=read.ReadElementContentAsString();}
-			read.ReadToFollowing("fournisseur_tel");if (read.NodeType!=XmlNodeType.None) {fournisseur_tel=read.ReadElementContentAsString();}
-			read.ReadToFollowing("fournisseur_mail");if (read.NodeType!=XmlNodeType.None) {fournisseur_mail=read.ReadElementContentAsString();}}
+				while (!read.EOF)
+				{
+					if (read.NodeType==XmlNodeType.EndElement && read.Name=="utilisateur")
+						break;
+					// ReadField leaves the reader on the node after the element it reads, so the
+					// reader is only moved here for nodes that were not consumed.
+					if (read.NodeType==XmlNodeType.Element && ReadField(read))
+						continue;
+					read.Read();
+				}
+			}
 			catch (Exception)
 			{
 				
@@ -228,8 +211,9 @@
 			w.WriteElementString("tva_intracom",tva_intracom);
 			w.WriteElementString("code_naf",code_naf);
 			w.WriteElementString("logofilename",logofilename);
-			// ToString follows the current culture, so commas become dots to match the invariant
-			// format ReadElementContentAsFloat expects when loading.
+			// ToString follows the current culture, so commas become dots and the file holds the
+			// invariant format whatever culture wrote it. LoadFromXML accepts either separator when
+			// loading.
 			w.WriteElementString("remise1",remise1.ToString().Replace(',','.'));
 			w.WriteElementString("remise2",remise2.ToString().Replace(',','.'));
 			w.WriteElementString("tvadefaut",TVAdefaut.ToString().Replace(',','.'));
@@ -246,5 +230,59 @@
 			w.WriteEndElement();
 			w.Close();
 		}
+		
+		/// <summary>
+		/// Reads the element under the reader into the field of the same name and returns true,
+		/// with the reader left on the node that follows the element. Returns false without moving
+		/// the reader when the element holds no field.
+		/// </summary>
+		private bool ReadField(XmlReader read)
+		{
+			switch (read.Name)
+			{
+				case "login": login=read.ReadElementContentAsString(); return true;
+				case "mdp": mdp=read.ReadElementContentAsString(); return true;
+				case "societe": societe=read.ReadElementContentAsString(); return true;
+				case "adresse": adresse=read.ReadElementContentAsString(); return true;
+				case "cp": cp=read.ReadElementContentAsString(); return true;
+				case "ville": ville=read.ReadElementContentAsString(); return true;
+				case "tel": tel=read.ReadElementContentAsString(); return true;
+				case "fax": fax=read.ReadElementContentAsString(); return true;
+				case "mail": mail=read.ReadElementContentAsString(); return true;
+				case "pays": pays=read.ReadElementContentAsString(); return true;
+				case "siret": siret=read.ReadElementContentAsString(); return true;
+				case "tva_intracom": tva_intracom=read.ReadElementContentAsString(); return true;
+				case "code_naf": code_naf=read.ReadElementContentAsString(); return true;
+				case "logofilename": logofilename=read.ReadElementContentAsString(); return true;
+				case "remise1": remise1=ReadFloat(read,remise1); return true;
+				case "remise2": remise2=ReadFloat(read,remise2); return true;
+				case "tvadefaut": TVAdefaut=ReadFloat(read,TVAdefaut); return true;
+				case "tauxmainoeuvre": tauxmainoeuvre=ReadFloat(read,tauxmainoeuvre); return true;
+				case "montantmainoeuvre": montantmainoeuvre=ReadFloat(read,montantmainoeuvre); return true;
+				case "coeffvente": coeffvente=ReadFloat(read,coeffvente); return true;
+				case "fournisseur_nom": fournisseur_nom=read.ReadElementContentAsString(); return true;
+				case "fournisseur_adr1": fournisseur_adr1=read.ReadElementContentAsString(); return true;
+				case "fournisseur_adr2": fournisseur_adr2=read.ReadElementContentAsString(); return true;
+				case "fournisseur_cp": fournisseur_cp=read.ReadElementContentAsString(); return true;
+				case "fournisseur_ville": fournisseur_ville=read.ReadElementContentAsString(); return true;
+				case "fournisseur_tel": fournisseur_tel=read.ReadElementContentAsString(); return true;
+				case "fournisseur_mail": fournisseur_mail=read.ReadElementContentAsString(); return true;
+				default: return false;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the element content as a number with either a dot or a comma as decimal separator:
+		/// "12,5" and "12.5" both give 12.5. Returns current unchanged when the content is empty or
+		/// not a number.
+		/// </summary>
+		private static float ReadFloat(XmlReader read,float current)
+		{
+			string s=read.ReadElementContentAsString().Replace(',','.');
+			float f;
+			if (float.TryParse(s,NumberStyles.Float,CultureInfo.InvariantCulture,out f))
+				return f;
+			return current;
+		}
 	}
 }
